In the online lobby, every slot shows its player's territory-choice countdown in the same colour. Nothing marks a player who is about to run out of time and get a random territory. Nothing sets apart a player who has already picked. Worse, a player who picks after their countdown was loaded keeps a clock ticking down to 00:00 as if they still had to choose. The lobby should stop a player's countdown once they have a territory and show those players in a distinct colour. It should also flag countdowns that are running low, ideally blinking. The threshold and colours should be adjustable in the inspector.

Today `ChooseTerritoryTimeout` decides at construction whether a countdown may run. `Check` finds the room player whose saved Facebook id matches. It sets `_canUpdate` to whether that player still lacks a territory and zeroes `_timeout` if not. After that, `Update` only looks at `_canUpdate` and the remaining seconds. Nothing ever asks again whether the player has picked.

So if a countdown is created while the player is still choosing, and the player then picks, the countdown keeps falling every frame. When it drops below zero, `Update` clamps it, clears `_canUpdate` and starts `SimulateGetTerritory`. That coroutine bails out only after its online and lowest-id checks, when it finds a territory already recorded. Meanwhile the slot shows a clock that means nothing for that player.

On the display side, `GetPlayersFromOnlineServer` looks up the countdown by Facebook id and writes `t.Timeout` into `mySlot.timeText.text`, and that is all it does with it. A player at 00:08 looks exactly like one at 01:30 or one who has finished. The lobby exists to wait for territory choices, so the most useful thing a slot could say is whether that player is done or close to being auto-assigned. This is missing.

I want the countdown to carry two facts the screen can read: how many seconds are really left, and whether the player has a territory. On `ChooseTerritoryTimeout` I expose a `RemainingSeconds` property. It returns `_timeout` floored at zero with `Mathf.Max`, because `Update` lets the value dip below zero for one frame before clamping. I also expose a `TerritoryChosen` property.

I make `TerritoryChosen` a live read rather than a stored flag: `_player` is non-null and `GetPlayerTerritory(_player.ID)` is non-null. A stored flag would miss two cases. One is a player who picks after their countdown expired, since `Update` returns early once `_canUpdate` is false. The other is the offline player whose territory `SimulateGetTerritory` assigns. A live read is right in every case. The lookup is the same call `GetPlayersFromOnlineServer` already makes per rebuild, so I expect it to be cheap; it is probably a read of room properties.

With that property in place, `Check` can set `_canUpdate = !TerritoryChosen`, which is the same test it makes today. `Update` gains one step right after the `_canUpdate` guard. If the player has a territory, the countdown is set to zero and stopped, and the method returns. `_canUpdate` is true only when `Check` found a player, so `_player` is never null there. The effect is that a later pick freezes the clock at 00:00 on the next frame, and no automatic-pick coroutine is started for that player. That matches what `Check` already does for players who chose before construction. I update the doc comments on `Update` and on the class to say the countdown now also stops for a pick made after construction.

On the screen I add inspector settings. `_timeWarningThreshold` defaults to 15 seconds, and a threshold of zero or less turns the warning off. `_timeWarningColor` defaults to red, `_timeChosenColor` to green (the code already uses `Color.green` for a positive online sign), and `_blinkTimeWarning` defaults to true.

I do not add a "normal" colour field. Every rebuild instantiates a fresh copy of `slotPrefab`, so `mySlot.timeText.color` at that moment is whatever the prefab's designer set. Passing it in as the default keeps the current look for ordinary countdowns without a second place to configure it.

The choice itself lives in a small private `GetTimeoutColor(timeout, defaultColor)`:
- chosen players get the chosen colour;
- a disabled threshold, or remaining time above it, gets the default;
- otherwise the warning colour, on alternate rebuilds only if blinking is on.

Keeping this in one method makes the precedence explicit. A player with a territory is never shown as a warning, even though their countdown reads 0, which is below any threshold.

For blinking I considered timing it inside `UpdateTimeouts`. That coroutine ticks per frame, but it does not touch slots, and the slots are destroyed and rebuilt every half second anyway. The simpler fit is a `_timeWarningPhase` bool flipped once at the start of each `GetPlayersFromOnlineServer` call. `RefreshOnlineRank` calls it every 0.5 s, so a warning countdown is in the warning colour for one rebuild and in the prefab colour for the next: on for half a second, off for half a second. The phase must be flipped once per rebuild, not per slot; otherwise neighbouring slots would alternate against each other.

Some examples with the defaults. A countdown at 14.3 s shows "00:14". Under the present code it is in the prefab colour. With the new settings it is red on one rebuild and the prefab colour on the next. A countdown at 40 s shows "00:40" in the prefab colour, as today.

Now take a player who picks while their countdown reads 40 s. Today the slot keeps showing 00:39, 00:38 and so on down to 00:00, and a coroutine is started at expiry. With the change, the slot shows "00:00" in green from the next rebuild, and no coroutine starts.

An expired countdown for an offline player who still has no territory reads 0, which is at or below 15, so it shows as a warning until `SimulateGetTerritory` records a territory. From then on `TerritoryChosen` turns true and the slot goes green.

There are a few edge cases. A countdown whose fbid matched no room player when `Check` ran keeps `_player` null. It never ticks and is never "chosen". If the backend handed it a value at or below the threshold, it shows as a frozen warning. I accept this: it already sits frozen today, and drawing attention to it is not wrong.

Setting the threshold to 0 disables the warning entirely, including for expired countdowns, while the chosen colour still applies. Turning blinking off keeps the warning colour steady. Nothing changes offline: `GetPlayersFromServer` hides `timeText` and never touches these countdowns.

I leave the existing start logic, the force-start button, the slot text and the backend requests alone. The countdown string format is unchanged; `Timeout` still formats `_timeout` exactly as before. `UpdateTimeout(float)` still replaces the seconds without touching `_canUpdate`.

Tests should pin down the following. First, a `ChooseTerritoryTimeout` whose player gains a territory mid-countdown stops at zero on its next `Update` and never starts `SimulateGetTerritory`. Second, `RemainingSeconds` never reports a negative value. Third, the colour precedence: chosen beats warning, a threshold of zero or less suppresses the warning, and with blinking on two consecutive rebuilds give the warning colour and the prefab colour in turn.

@@ -76,6 +76,30 @@
         public int ValidPlayers { get; private set; }
 
         private float _roomTimeout;
+
+        /// <summary>
+        /// Remaining seconds at or below which a running territory-choice countdown is drawn in
+        /// _timeWarningColor; zero or less turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private float _timeWarningThreshold = 15f;
+        [SerializeField]
+        private Color _timeWarningColor = Color.red;
+        /// <summary>
+        /// Colour of the countdown once the slot's player has a territory.
+        /// </summary>
+        [SerializeField]
+        private Color _timeChosenColor = Color.green;
+        /// <summary>
+        /// When true, a warning countdown alternates between the warning colour and the prefab's
+        /// own colour on each grid rebuild, so it blinks once per second.
+        /// </summary>
+        [SerializeField]
+        private bool _blinkTimeWarning = true;
+        /// <summary>
+        /// Flipped at the start of every online rebuild; the warning colour shows while it is true.
+        /// </summary>
+        private bool _timeWarningPhase;
 
         /// <summary>
         /// Offline, runs Init; online, it makes sure the local player's Facebook id is stored in
@@ -289,6 +313,10 @@
                 Destroy(gridTransform.GetChild(i).gameObject);
             }
 
+            // Alternates the blink phase of low-time countdowns; with rebuilds every half second
+            // the warning colour is on for one rebuild and off for the next.
+            _timeWarningPhase = !_timeWarningPhase;
+
             // Counts only slots that show a player; waiting slots take no number.
             int positionNumber = 1;
 
@@ -352,7 +380,12 @@
                         // this player's time whatever order _timeouts has.
                         var t = _timeouts.FirstOrDefault(p => p.FBID == GameMultiplayerClient.Instance.GetPlayerFacebookId(indexOnlinePlayer.ID));
                         if (t != null)
+                        {
                             mySlot.timeText.text = t.Timeout;
+                            // The slot is a fresh copy of the prefab, so its current colour is the
+                            // prefab's and serves as the normal colour.
+                            mySlot.timeText.color = GetTimeoutColor(t, mySlot.timeText.color);
+                        }
                         // The local player's sign is always green; others are green when online
                         // and red when not.
                         if (indexOnlinePlayer.IsLocal)
@@ -450,6 +483,26 @@
         }
 
         /// <summary>
+        /// Colour for one slot countdown: _timeChosenColor once the player has a territory, the
+        /// warning colour when the remaining time is at or below _timeWarningThreshold (only on
+        /// alternate rebuilds while blinking is on), and defaultColor otherwise. An expired
+        /// countdown whose player still has no territory counts as a warning.
+        /// </summary>
+        private Color GetTimeoutColor(ChooseTerritoryTimeout timeout, Color defaultColor)
+        {
+            if (timeout.TerritoryChosen)
+                return _timeChosenColor;
+
+            if (_timeWarningThreshold <= 0f || timeout.RemainingSeconds > _timeWarningThreshold)
+                return defaultColor;
+
+            if (_blinkTimeWarning && !_timeWarningPhase)
+                return defaultColor;
+
+            return _timeWarningColor;
+        }
+
+        /// <summary>
         /// Force-start button handler; passes true, where the automatic start passes false.
         /// </summary>
         public void ForceStart()
@@ -585,7 +638,8 @@
     /// <summary>
     /// Countdown for one player's territory choice, keyed by Facebook id. Check runs at
     /// construction and fixes the countdown at zero if the player already has a territory; Update
-    /// then ticks it down and, once it drops below zero, starts SimulateGetTerritory on the
+    /// stops it at zero as soon as the player picks later, otherwise ticks it down and, once it
+    /// drops below zero, starts SimulateGetTerritory on the
     /// GameMultiplayerClient instance, because this plain class cannot run coroutines itself.
     /// </summary>
     public class ChooseTerritoryTimeout
@@ -608,6 +662,21 @@
         public string Name { get { return _name; } }
 
         /// <summary>
+        /// Remaining seconds, never below zero, for comparisons such as the lobby's low-time
+        /// warning.
+        /// </summary>
+        public float RemainingSeconds { get { return Mathf.Max(0f, _timeout); } }
+
+        /// <summary>
+        /// True when the room player found by Check has a territory recorded; read live so it
+        /// also turns true for a pick made after construction or by SimulateGetTerritory.
+        /// </summary>
+        public bool TerritoryChosen
+        {
+            get { return _player != null && GameMultiplayerClient.Instance.GetPlayerTerritory(_player.ID) != null; }
+        }
+
+        /// <summary>
         /// Formats the remaining seconds as mm:ss with fractions cut off: 125.7 gives 02:05.
         /// </summary>
         public string Timeout
@@ -631,7 +700,7 @@
             if (_player == null)
                 return;
 
-            _canUpdate = GameMultiplayerClient.Instance.GetPlayerTerritory(_player.ID) == null;
+            _canUpdate = !TerritoryChosen;
             if (!_canUpdate)
                 _timeout = 0f;
         }
@@ -646,14 +715,23 @@
         }
 
         /// <summary>
-        /// The expiry check runs before the subtraction, so the value dips below zero for one frame
-        /// before being clamped; the countdown then stops for good and the automatic pick is
-        /// started once.
+        /// Stops the countdown at zero for good as soon as the player has a territory, even one
+        /// picked after construction, without starting the automatic pick. Otherwise the expiry
+        /// check runs before the subtraction, so the value dips below zero for one frame before
+        /// being clamped; the countdown then stops for good and the automatic pick is started once.
         /// </summary>
         public void Update()
         {
             if (_canUpdate == false)
                 return;
+
+            // A territory picked while the countdown runs ends it without an automatic pick.
+            if (TerritoryChosen)
+            {
+                _timeout = 0f;
+                _canUpdate = false;
+                return;
+            }
 
             // Update Timeout
             if (_timeout < 0f)
